The Klondike HUD view model does more UI-thread work than it needs to on every game update. Each update dispatches two separate UI tasks just to refresh the undo and solve buttons. It reads the gameplay state separately in each one, and it re-assigns values that the base handler has usually just set already. The timer visibility also raises a change notification even when nothing changed. Updates fire on every move, so this is a hot path. The HUD should refresh with one dispatch per update and notify bindings only about real changes, with the same visible results as today.

The constructor hooks a private `GamePlayOnOnUpdatedEvent` onto `_gamePlay.OnUpdatedEvent`. As the comment there says, the base's own handler is already attached, so both run on every update. The local handler then calls `UITask.Run` twice: once for `UndoButtonVisibility` and once for `SolveButtonVisibility`. Each lambda reads `_gamePlay.CanSolve` on its own. So every move costs two dispatcher round trips on top of whatever the base queues, and two reads of `CanSolve` that could in principle see different states. Both assignments happen unconditionally, so any change notification in those setters fires even when the base handler has just put the same value there.

The `TimerVisibility` setter has the same weakness in a smaller form. It always stores the value and always calls `RaisePropertyChanged`, so a repeated options notification with an unchanged `TimerOn` still pushes a binding refresh through the UI.

One option is to drop the local subscription entirely, since the base handler covers the same two properties. I am not doing that. The comment only says both handlers set the same two visibilities, not that they compute them identically, and the base logic probably differs in its details. Removing the handler could change what the user sees. A safer route keeps the handler but makes it cheap. It queues a single UI task, reads `CanSolve` once inside it, and computes both visibilities from that one snapshot. It assigns each property only when the current value differs. `IsAutoSolving` is still read only when `CanSolve` is true, because the `&&` short-circuit stays as it is.

For the timer, I put an equality check at the top of the `TimerVisibility` setter so that an unchanged value returns early. That is the only place every write passes through, so it covers both the constructor call and the options-changed path. In `UpdateTimerVisibility` I also work out the visibility before queuing, so the lambda only stores an enum and captures no options object. The null cast still means visible, and the comment there has to say that the visibility, not just the options object, is settled before queuing.

Take an update where `CanSolve` is true and `IsAutoSolving` is false. Today two tasks are queued, `CanSolve` is read twice, and `UndoButtonVisibility` becomes `Collapsed` while `SolveButtonVisibility` becomes `Visible`, each through a full assignment. The base handler runs first because it was attached first, so its work is probably already dispatched ahead of ours. With the new lines, one task is queued, `CanSolve` is read once, and if the properties already hold `Collapsed` and `Visible`, neither setter is touched. If the state flips, say `CanSolve` becomes false, undo turns `Visible` and solve `Collapsed`, exactly as before.

For the timer, the backing field starts at the enum default, which is `Visible`. When the view model is built with options whose `TimerOn` is true, the current code still raises a `TimerVisibility` notification. The new setter sees an equal value and returns. With `TimerOn` false the field becomes `Collapsed` and the notification fires as it does now.

The property getters for the two button visibilities are used here only for comparison. They are probably ordinary getters on the base, so reading them on the UI thread inside the task is cheap and safe. The constructor comment needs a short addition noting that the local handler now only writes values that differ. `Cleanup` is unaffected because the same handlers are attached and detached. The change is observable in two ways: no `PropertyChanged` is raised for `TimerVisibility` when the value does not change, and no redundant button assignments happen.

A test should pin down the following. Setting `TimerVisibility` to its current value raises no property change. An update with `CanSolve` true and `IsAutoSolving` true leaves both buttons `Collapsed`. An options change from `TimerOn` true to false collapses the timer exactly once. Options that are not Klondike options leave the timer visible.

@@ -21,6 +21,11 @@
             get { return _timerVisibility; }
             set
             {
+                if (_timerVisibility == value)
+                {
+                    return;
+                }
+
                 _timerVisibility = value;
                 RaisePropertyChanged(nameof(TimerVisibility));
             }
@@ -31,7 +36,8 @@
         {
             // This private handler has the same name as the base's virtual one but hides it rather
             // than overriding it. The base constructor has already attached the base version, so
-            // on each update both run and set the same two visibilities.
+            // on each update both run and set the same two visibilities; this one queues a single
+            // UI task and only assigns a visibility when it differs from the current value.
             _gamePlay.OnUpdatedEvent += GamePlayOnOnUpdatedEvent;
             _gamePlay.GameOptionsChanged += GamePlayOptionsChanged;
 
@@ -46,15 +52,34 @@
         private void UpdateTimerVisibility()
         {
             var options = _gamePlay.GetCurrentOptions() as KlondikeGameOptions;
-            // The options object is fetched before queuing. When it is not KlondikeGameOptions,
-            // the cast gives null and the timer stays visible.
-            UITask.Run(() => TimerVisibility = options == null || options.TimerOn ? Visibility.Visible : Visibility.Collapsed);
+            // The options object is fetched and the visibility worked out before queuing, so the
+            // UI thread only stores it. When it is not KlondikeGameOptions, the cast gives null
+            // and the timer stays visible.
+            var visibility = options == null || options.TimerOn ? Visibility.Visible : Visibility.Collapsed;
+            UITask.Run(() => TimerVisibility = visibility);
         }
 
         private void GamePlayOnOnUpdatedEvent(object sender, EventArgs eventArgs)
         {
-            UITask.Run(() => UndoButtonVisibility = _gamePlay.CanSolve ? Visibility.Collapsed : Visibility.Visible);
-            UITask.Run(() => SolveButtonVisibility = _gamePlay.CanSolve && !_gamePlay.IsAutoSolving ? Visibility.Visible : Visibility.Collapsed);
+            // One UI dispatch per update instead of two. CanSolve is read once so both visibilities
+            // come from the same state, and each is only assigned when it differs, since the base
+            // handler has usually queued the same values just before this one.
+            UITask.Run(() =>
+            {
+                var canSolve = _gamePlay.CanSolve;
+                var undoVisibility = canSolve ? Visibility.Collapsed : Visibility.Visible;
+                var solveVisibility = canSolve && !_gamePlay.IsAutoSolving ? Visibility.Visible : Visibility.Collapsed;
+
+                if (UndoButtonVisibility != undoVisibility)
+                {
+                    UndoButtonVisibility = undoVisibility;
+                }
+
+                if (SolveButtonVisibility != solveVisibility)
+                {
+                    SolveButtonVisibility = solveVisibility;
+                }
+            });
         }
 
         public override void Cleanup()
